The server only forwards fully tracked skeletons. People the sensor follows by position alone are silently left out, so a client cannot tell that someone is standing in view. Add an opt-in way to include these people with their overall position, leaving today's messages unchanged by default.

In Sensor_AllFramesReady the loop over skeletonData skips every skeleton whose TrackingState is not Tracked. The SDK also reports PositionOnly skeletons. These are people it locates as a whole but does not follow joint by joint. Right now they are simply dropped. A client that wants to show who is in the room, or react before someone becomes fully tracked, has no way to learn about them. The data is already in the buffer the loop reads, so only the filter stands in the way.

I want to make this an opt-in boolean property, IncludePositionOnly, next to ServerPort and Sensor. The alternative is to always send PositionOnly skeletons, or to add a state field to every entry, but either would change the messages that existing clients receive. With the property defaulting to false, the skeletons array stays exactly as it is today unless a caller sets it. The property is only read on the frame thread, and a plain bool is fine for that.

A PositionOnly skeleton has no useful joints, so I do not run the joint loop for it. I add an entry with the same player and trackingId fields. That entry also has state set to the enum name "PositionOnly", the skeleton's own Position as x, y and z, and an empty joints array, so a client that iterates joints does not break. Clients can tell the two kinds apart because only the new entries carry state. The player numbering stays 1-based by slot for both kinds. NotTracked slots are still skipped either way. The comment above the loop needs rewording, because it currently says only Tracked skeletons are sent.

Take a frame where slot 0 is Tracked and slot 3 is PositionOnly. Today, and with the option off, the message has one skeleton with player 1 and its joints. With the option on, it has two: player 1 as before, then player 4 with state "PositionOnly", its position, and joints []. A test should pin down both cases, plus the case where a frame has only PositionOnly skeletons, which gives an empty skeletons array while the option is off.

@@ -46,6 +46,12 @@
         public int ServerPort { get; set; }
         public KinectToolkit Sensor { get; set; }
 
+        /// <summary>
+        /// When true, skeletons tracked by position only are sent too, with their overall position
+        /// and an empty joints array. Off by default, so only Tracked skeletons are sent.
+        /// </summary>
+        public bool IncludePositionOnly { get; set; }
+
         public void StartServer()
         {
             listener = new HttpListener();
@@ -176,12 +182,29 @@
                 skeletonFrame.CopySkeletonDataTo(skeletonData);
             }
 
-            // Only Tracked skeletons are sent; with none tracked the message still goes out, with
-            // an empty skeletons array.
+            // Tracked skeletons are sent, and PositionOnly ones too when IncludePositionOnly is set;
+            // with none sent the message still goes out, with an empty skeletons array.
             List<object> skeletons = new List<object>();
             for (int slot = 0; slot < skeletonData.Length; slot++)
             {
                 Skeleton skeleton = skeletonData[slot];
+                if (IncludePositionOnly && skeleton.TrackingState == SkeletonTrackingState.PositionOnly)
+                {
+                    // No joints are tracked for these, so the skeleton's own position stands in and
+                    // the state field tells them apart from fully tracked skeletons.
+                    skeletons.Add(new
+                    {
+                        player = slot + 1,
+                        trackingId = skeleton.TrackingId,
+                        state = skeleton.TrackingState.ToString(),
+                        x = skeleton.Position.X,
+                        y = skeleton.Position.Y,
+                        z = skeleton.Position.Z,
+                        joints = new List<object>()
+                    });
+                    continue;
+                }
+
                 if (skeleton.TrackingState != SkeletonTrackingState.Tracked)
                     continue;
 
